Opening or closing a project can leave the plug-in half running. If reading the line-side devices fails while a project loads, the rules engine that was just started keeps running for a project that never opened. If shutting down the devices fails on close, the engine is never shut down at all. Loading should either bring up everything or undo what it began, and closing should always shut down everything that was begun. The original error must still reach the host, and several errors should arrive together. Closing when nothing was begun, or after a failed load, should do nothing.

`OnProjectedLoaded` does two things in a row: it resolves `IAdapterRulesEngine` and calls `Initialize` on it, then calls `Initialize` on `_lineSideDeviceProvider`. `OnProjectClosing` undoes them in reverse, with `Deinitialize` on the devices and then `DeInitialize` on the engine. The order is right both ways, but neither method considers what happens when one of its two calls throws.

Take a load where the engine starts and the device provider then throws an `InvalidOperationException`. Under the present lines the exception goes straight to the host and the engine stays initialized. From the host's view the project did not open, yet the rules are still active. Whether the host then calls `OnProjectClosing` I can't tell from here, so I don't want the clean-up to depend on it.

The closing side has the mirrored problem. If `Deinitialize` on the devices throws, the next statement is never reached and the engine is not shut down. The next project load then calls `Initialize` on an engine that was never stopped, which probably means rules attached twice or still attached to the old graph.

The cheapest answer is a `try`/`catch` in the load method and a `try`/`finally` in the close method. That covers much of it, but a `finally` loses the first exception when the second call throws too, and the start and stop of one part remain spelled out in two methods that have to agree on order. A third thing to run per project would need nested blocks in both. I prefer to state each start next to its stop once, and to let one small piece of code own the ordering and the failure rules.

So I introduce a private nested `ProjectPart`, which holds a start action and a stop action, and a private nested `ProjectSession`, which holds the parts in start order. `OnProjectedLoaded` becomes a call to `Open` and `OnProjectClosing` a call to `Close`. Both types stay private, because nothing outside the plug-in needs to know about them and the overridden signatures remain as they are.

The main decision is when a part counts as something that has to be stopped. Recording it only after its start returns looks tidy, but it would skip the device provider when its own `Initialize` fails halfway, and today a later close does call `Deinitialize` on it. I therefore record a part just before its start is called. A part that gave up midway gets its stop call, and a part that was never reached gets none.

With that rule, the first example runs differently. The engine is recorded and started, the devices are recorded and throw, and `Open` stops the devices and then the engine. If both stops succeed, a bare `throw` passes on the same `InvalidOperationException` with its stack trace. A host that catches a particular exception type on load still catches it.

If stopping fails as well, I don't want to drop either failure. `Open` then throws an `AggregateException` with the load failure first and the stop failures after it. This can also happen when the engine can't be resolved at all, since its stop action resolves it again and would presumably fail the same way. It is a change in exception type for that double failure only, and the cause is still the first inner exception.

Closing goes through the same stop loop. When only the devices fail, the loop still goes on to the engine, and the devices' exception is then rethrown through `ExceptionDispatchInfo`, so the host receives the exception it receives now, only after the engine has been stopped. When both fail, the host gets an `AggregateException` holding both, in the order in which they happened. Today it would hear only about the first, because the second call was never made.

The session forgets a part as soon as it takes it off the stack, before calling its stop. A close after a failed load, or a second close, therefore finds nothing and returns quietly. Today each such call runs both shutdown calls again. That difference is visible and intended: what was begun has already been stopped, and a part that was never reached has nothing to undo.

There is also the case of a second load without a close in between. The present lines simply initialize both again, and a single close then shuts each down once. I keep this: `Open` starts every part again, but a part already on the stack is not pushed a second time. I see no reason to refuse such a load or to close the earlier project implicitly, as that would be a new rule for the host.

Where the session is created matters. I put it right after `_instances` and `_migrationManager`, and the engine is resolved inside the actions rather than at that point. The existing tests run `OnConfigured` against a fake host, record the exception it stops with, and then go on to use `CanGraphBeLoaded` and `RepairSolutionGraph`, so nothing new may be resolved early there. Before `OnConfigured` has run, the project callbacks still fail with a `NullReferenceException`, now because `_projectSession` is null. The class comment has to say so.

A few comments need to follow. The note above the rules set-up and the one above the device dependencies both say that the real start comes on project load, and it helps to point them to the session that now does it. The description of `_lineSideDeviceProvider` should mention its role there too. The calls beside those comments stay as they are, since the set-up is not at fault.

Tests should pin down the call sequences. A clean load and close gives engine start, device start, device stop, engine stop. A failing device start gives both stops and the same exception instance, and a following close adds no calls. A failing device stop still reaches the engine's stop. Two failing stops yield an aggregate with two inner exceptions, devices first. Finally, a load after a failed load must start both parts again, which shows that the session carries nothing over.

@@ -40,16 +40,22 @@
 using Siemens.CPD.LineSideDevices;
 using Siemens.Sizer.ConfigurationEngineInterface;
 using Siemens.Sizer.Logging.Interfaces;
+using System.Runtime.ExceptionServices;
 
 namespace Desktop.Plugin;
 
 /// <summary>
-/// Objects built in the field initializers exist from construction on, but `_instances` and
-/// `_migrationManager` are only assigned in `OnConfigured`. The host must therefore call
-/// `Configure` and then `OnConfigured` before `CanGraphBeLoaded`, `RepairSolutionGraph`,
-/// `OnProjectedLoaded` or `OnProjectClosing`. Otherwise `_instances` is still null, and resolving
-/// through it throws a `NullReferenceException`.
+/// Objects built in the field initializers exist from construction on, but `_instances`,
+/// `_migrationManager` and `_projectSession` are only assigned in `OnConfigured`. The host must
+/// therefore call `Configure` and then `OnConfigured` before `CanGraphBeLoaded`,
+/// `RepairSolutionGraph`, `OnProjectedLoaded` or `OnProjectClosing`. Otherwise these fields are
+/// still null, and using them throws a `NullReferenceException`.
 /// </summary>
+/// <remarks>
+/// Whatever runs only while a project is open is a part of `_projectSession`. The session starts
+/// its parts when a project is loaded and stops them when it closes. It also stops them when
+/// loading fails midway.
+/// </remarks>
 public sealed class SizerDesktopPlugin : TstPlugin
 {
     /// <summary>
@@ -67,7 +73,8 @@
     private readonly DependencyBuilder _dependencies = new();
     /// <summary>
     /// Registered into the host's container in `Configure`, but it only gets its project, database
-    /// and configurator dependencies in `OnConfigured`.
+    /// and configurator dependencies in `OnConfigured`. As the second part of the project session
+    /// it is initialized after the rules engine and deinitialized before it.
     /// </summary>
     private readonly LineSideDeviceProvider _lineSideDeviceProvider = new();
     private readonly PrintProvider _printProvider = new();
@@ -102,6 +109,11 @@
     /// </summary>
     private InstanceProvider _instances;
     private MigrationManager _migrationManager;
+    /// <summary>
+    /// Null until `OnConfigured` builds it. It holds what has to run while a project is open, and
+    /// it remembers which of these parts were begun.
+    /// </summary>
+    private ProjectSession _projectSession;
 
     public SizerDesktopPlugin()
     {
@@ -149,6 +161,15 @@
         // All later `Resolve` calls in this class go through this instance provider.
         _instances = new InstanceProvider(_dependencies.ServiceProvider);
         _migrationManager = new MigrationManager(backendServices);
+        // The parts are listed in the order in which they start, and they stop in the reverse
+        // order. The engine is resolved only when a project is loaded or closed, not here.
+        _projectSession = new ProjectSession(
+            new ProjectPart(
+                () => _instances.Resolve<IAdapterRulesEngine>().Initialize(),
+                () => _instances.Resolve<IAdapterRulesEngine>().DeInitialize()),
+            new ProjectPart(
+                () => _lineSideDeviceProvider.Initialize(),
+                () => _lineSideDeviceProvider.Deinitialize()));
 
         // The plug-in's wrappers of the host services get the host's objects.
         _instances.Resolve<INameService>().NameService = backendServices.NameService;
@@ -175,7 +196,7 @@
             _instances.Resolve<ISizerPluginPopUpService>(), _instances.Resolve<IStatisticService>(), project);
 
         // The engine gets the host services before any rule provider is added. The rules only
-        // start running when `Initialize` is called on project load.
+        // start running when the project session calls `Initialize` on project load.
         var rules = _instances.Resolve<IAdapterRulesEngine>();
         rules.SetTstServices(backendServices);
         rules.AddRules(new AxisRulesProvider(backendServices.MotionControl, backendServices.Graph, globalization, _instances.Resolve<IMechanicalSystemsLoader>()));
@@ -199,7 +220,7 @@
         _printProvider.ConfigurePrintProviders(_instances, backendServices);
 
         // Only the dependencies are handed over here. The line-side devices themselves are read in
-        // `Initialize` when a project is loaded.
+        // `Initialize`, which the project session calls when a project is loaded.
         _lineSideDeviceProvider.SetDependencies(project, _instances.Resolve<IDBAdapterForFreqConv>(), _instances.Resolve<IDBAdapterForLineModules>(),
             _instances.Resolve<IConfigurator>(), globalization, _instances.Resolve<IConfigInputBuilderFactory>(), _instances.Resolve<IChangeObserver>(),
             _instances.Resolve<ILineModuleDataFactory>(), _instances.Resolve<IDCLinkForLineModuleFactory>());
@@ -266,19 +287,128 @@
 
     /// <summary>
     /// With a project open the rules run on its graph and the line-side devices are read from it.
-    /// </summary>
-    public override void OnProjectedLoaded()
-    {
-        // The rules engine is started before the line-side devices are read.
-        _instances.Resolve<IAdapterRulesEngine>().Initialize();
-        _lineSideDeviceProvider.Initialize();
-    }
-
-    public override void OnProjectClosing()
-    {
-        // Shutdown runs in the reverse order of `OnProjectedLoaded`: devices first, then the rules
-        // engine.
-        _lineSideDeviceProvider.Deinitialize();
-        _instances.Resolve<IAdapterRulesEngine>().DeInitialize();
+    /// The rules engine is started before the devices are read. If either fails, what was begun is
+    /// stopped again before the failure reaches the host.
+    /// </summary>
+    public override void OnProjectedLoaded() => _projectSession.Open();
+
+    /// <summary>
+    /// Shutdown runs in the reverse order of `OnProjectedLoaded`: devices first, then the rules
+    /// engine. The engine is stopped even if the devices fail to stop. If nothing was begun, or a
+    /// failed load was already undone, nothing happens.
+    /// </summary>
+    public override void OnProjectClosing() => _projectSession.Close();
+
+    /// <summary>
+    /// Something that runs only while a project is open, with its start and its stop side by side.
+    /// </summary>
+    private sealed class ProjectPart
+    {
+        public ProjectPart(Action start, Action stop)
+        {
+            Start = start;
+            Stop = stop;
+        }
+
+        public Action Start { get; }
+
+        /// <summary>
+        /// Also called when `Start` threw, because a failed start may have done half its work.
+        /// </summary>
+        public Action Stop { get; }
+    }
+
+    /// <summary>
+    /// Starts the parts of an open project in order and stops them in reverse order. No failure of
+    /// one part keeps another part that was begun from being stopped.
+    /// </summary>
+    private sealed class ProjectSession
+    {
+        private readonly ProjectPart[] _parts;
+        /// <summary>
+        /// The parts whose start was called and whose stop was not, the latest on top.
+        /// </summary>
+        private readonly Stack<ProjectPart> _begun = new();
+
+        public ProjectSession(params ProjectPart[] parts)
+        {
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// Starts every part, or stops the begun ones again and throws. The failure of the start
+        /// is passed on as it is, unless stopping fails too. Then an `AggregateException` carries
+        /// the failure of the start first and the failures of the stops after it.
+        /// </summary>
+        public void Open()
+        {
+            try
+            {
+                foreach (var part in _parts)
+                {
+                    // Noted before the start, so that a start that fails midway is undone as well.
+                    // A part that is still noted from an earlier load is not noted twice, so
+                    // closing stops it once.
+                    if (!_begun.Contains(part))
+                    {
+                        _begun.Push(part);
+                    }
+
+                    part.Start();
+                }
+            }
+            catch (Exception startFailure)
+            {
+                var stopFailures = StopBegunParts();
+                if (stopFailures.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new AggregateException("Loading the project failed, and so did undoing it.", stopFailures.Prepend(startFailure));
+            }
+        }
+
+        /// <summary>
+        /// Stops every begun part and only then reports what failed: a single failure as it is,
+        /// several in one `AggregateException` in the order in which they happened.
+        /// </summary>
+        public void Close()
+        {
+            var failures = StopBegunParts();
+            if (failures.Count == 1)
+            {
+                // Unlike a plain `throw`, this keeps the stack trace of the failed stop.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parts failed to stop while the project was closing.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no part noted as begun, whether its stop succeeds or not, so the next project
+        /// starts from a clean state.
+        /// </summary>
+        private List<Exception> StopBegunParts()
+        {
+            var failures = new List<Exception>();
+            while (_begun.Count > 0)
+            {
+                var part = _begun.Pop();
+                try
+                {
+                    part.Stop();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
     }
 }
